The inventory page spells out every position as raw page units. The height shared by the second ring, the bags, the info button and the model button is typed four times. The 100-unit slot spacing exists only in a comment and in numbers worked out by hand, and the drag limit repeats it silently. Moving a row or a column therefore means finding every number that happens to agree with it.

State the page's layout once, and have the equipped slots, belt, buttons and drag limit follow from it. The page that is built must stay exactly as it is today: same objects, names, order and positions.

The inventory page is a grid in all but name. The header comment says that one slot is 100 units from the next, but no code holds that fact. Each position is a literal instead: seven vectors for the single item slots, one for the ammo, a small formula for the belt, two for the buttons, and a bare height handed to `Bags`. Anyone reading these numbers has to rebuild the grid in their head before changing one safely.

The height 230 shows the cost best. It appears in the seventh single slot, which is the second ring, in the call to `Bags`, in the position of `InfoButton` and in that of `LoneWolfModelButton`. These four belong to one row, and nothing says so. If I lower the bags by editing only the call, the ring and the two buttons stay behind, and no compiler or runtime check notices. The 350 of the top row is repeated in the same way, six times in the array and once for the ammo.

The drag limit is a quieter case. It sits at -350, which looks arbitrary until it is set beside the armour slot at -300: it is half a slot further left, so it is the left edge of the grid. That is my inference from the numbers, but they fit exactly, and I see no other source for the value. Deriving it from the leftmost column and the spacing keeps it at the edge if either one changes.

So I want a spacing, the two outermost columns and three named rows at the top of the class, with one small function that turns a column and a row into a position. Columns are integers counted from the middle of the page, so the equipped items run from -3 to 3. Every slot and button position on this page that is now a literal can then be written as a cell of that grid.

Rows are the part where I do not want to force a neat scheme. The top row is at 350 and the next at 230, which is 120 apart and not 100, and the belt is at -380. Numbering the rows and multiplying by the spacing would move things, so a row is simply its height under a name. The comment on the position function says why columns and rows are treated differently, since the asymmetry would otherwise look like an oversight.

A smaller option is to name only the 230 and leave the rest. That mends the worst repetition, but it leaves the horizontal half as it is: the belt formula, the gap left for the ammo and the drag limit would still each carry their own copy of the spacing. Moving all positions into a data file is the opposite extreme, and nothing here asks for it. These are builders written in code, and constants beside them are enough.

The builder method is also long, and the slot loops drown out its outline. I move the equipped slots, ammo included, into one method and the belt into another, so that the page method reads as equipped slots, bags, belt. The ammo goes with the single slots because it fills the hole at column 1 that their table leaves, and the comment can now explain that hole next to both halves of it. The buttons stay where they are, because only their positions change.

Order matters in two places. The single slots take their item type from the loop index cast to `SingleItemSlot.ItemType`, so the array has to keep the sequence armour, main, off-hand, ranged, necklace, ring, ring. The comment only lists the items today, so I make it say that the order is that of the enum. The order in which slots are created also stays: single items, ammo, bags, belt. The order of children under the roots probably follows from it, and other code may walk them.

All three kinds of slot call `Flat` with the same last argument, 90. It is probably the size of the slot, a little under the spacing, though `Flat` itself should be checked before anyone gives the number that name. I put the call behind one helper, so the value stands in one place without my claiming more about it than I know.

Some values, to be sure nothing moves. The second ring is written as (300, 230) now; as a cell at column 3 in the bag row it is 100 times 3, so 300, and 230. The third belt slot has index 2 and gets 100 * 2 - 100 = 100 today; at column 2 - 1 = 1 it gets 100 again, at -380. The drag limit becomes 100 * (-3 - 0.5), which is -350. These numbers are all exactly representable as floats, so there is no rounding to worry about.

The gain shows when a number changes. If the bag row goes to 220, the ring, both buttons and the height given to `Bags` follow together, where the present lines need four matching changes. There is a limit, though: `Bags` receives only a height here, so the spacing between the bags and their contents is probably fixed where that method is defined. Anyone who changes the slot spacing must look there as well, and I do not try to reach into it from this page.

A test should build the page and pin the local positions of the seven single slots, the ammo, the three belt slots, the two buttons and the drag limit to today's numbers, written as literals and not taken from the new constants. It should also check that each single slot's `itemType` matches its name and that the belt rows are 0, 1 and 2. Those checks would catch a swapped column or a reordered table, which are the realistic mistakes in a rewrite like this.

@@ -6,11 +6,31 @@
 /*
  * The inventory page ("Book/Prefabs/Pages/InventoryPage"): the equipped items, the bags and their content, the belt,
  * the ammo of the ranged weapon, and the 3D model of Lone Wolf with his equipment; and the equipment the model wears.
- * Items are dragged between the slots, which are on the scroll's layer as the drop looks for them: one slot is 100
- * units from the next.
+ * Items are dragged between the slots, which are on the scroll's layer as the drop looks for them. The page is a grid:
+ * its columns are one slot apart, and its rows are given by their heights.
  */
 public static class InventoryPrefabs
 {
+	// The distance from one slot to the next, and the outermost columns: column 0 is the middle of the page.
+	const float SlotPitch = 100f;
+	const int LeftColumn = -3;
+	const int RightColumn = 3;
+	// The heights of the rows: the equipped items, the bags with the second ring and the buttons, and the belt.
+	const float EquippedRow = 350f;
+	const float BagRow = 230f;
+	const float BeltRow = -380f;
+
+	// The place of a column in a row. A row is given by its height, as the rows are not all one slot apart.
+	static Vector3 Cell(int column, float row)
+	{
+		return new Vector3(SlotPitch * column, row, 0f);
+	}
+
+	static void PlaceSlot(GameObject slot, Vector3 cell)
+	{
+		Flat(slot, cell, 90f);
+	}
+
 	[PrefabBuilder("Book/Prefabs/Pages/InventoryPage")]
 	static GameObject Inventory()
 	{
@@ -19,43 +39,61 @@
 		GameObject content = Node(page, "ContentRoot");
 		GameObject root = Node(content, "InventoryRoot");
 		inventory.inventoryContent = root;
-		// armour, main, off-hand and ranged weapons, (ammo), necklace and rings
-		Vector3[] singles = { new Vector3(-300f, 350f), new Vector3(-200f, 350f), new Vector3(-100f, 350f), new Vector3(0f, 350f), new Vector3(200f, 350f), new Vector3(300f, 350f), new Vector3(300f, 230f) };
+		EquippedSlots(root, inventory);
+		Bags(content, inventory, BagRow);
+		BeltSlots(root, inventory);
+		LockableEquipmentMonitor monitor = content.AddComponent<LockableEquipmentMonitor>();
+		monitor.lockableElements = Array.ConvertAll(new[] { "SingleItemsRoot", "OtherItemsRoot", "BagRoot", "BagContentRoot", "BeltContentRoot" }, n => Node(root, n));
+		monitor.placeholderElements = new[] { Inactive(BookPagePrefabs.Text(root, "EquipmentTaken", "INVENTORY_EQUIPMENT_TAKEN", "Your equipment has been taken from you.").gameObject) };
+
+		inventory.infoButton = BookPagePrefabs.SlotButton(content, "InfoButton");
+		inventory.infoButton.transform.localPosition = Cell(1, BagRow);
+		inventory.loneWolfModelButton = Node(content, "LoneWolfModelButtonRoot");
+		BookGuiButton modelButton = BookPagePrefabs.SlotButton(inventory.loneWolfModelButton, "LoneWolfModelButton");
+		modelButton.transform.localPosition = Cell(2, BagRow);
+		UIButtonMessage message = modelButton.gameObject.AddComponent<UIButtonMessage>();
+		message.target = page;
+		message.functionName = "OnLoneWolfModelButtonClicked";
+		inventory.loneWolfModelContent = Inactive(Model(content));
+		inventory.dragTarget = DragTarget(page, "DragTarget");
+		// the left edge of the grid: half a slot beyond the centre of the leftmost column
+		inventory.horizontalDragLimit = Point(page, "HorizontalDragLimit", SlotPitch * (LeftColumn - 0.5f), 0f);
+		page.SetLayerRecursively(LayerMask.NameToLayer("Scroll"));
+		return page;
+	}
+
+	// The equipped items, in the order of SingleItemSlot.ItemType: armour, main, off-hand and ranged weapons, necklace
+	// and rings. The ammo is in the column left free after the ranged weapon, and the second ring is below the first.
+	static void EquippedSlots(GameObject root, InventoryPage inventory)
+	{
+		Vector3[] singles =
+		{
+			Cell(LeftColumn, EquippedRow), Cell(-2, EquippedRow), Cell(-1, EquippedRow), Cell(0, EquippedRow),
+			Cell(2, EquippedRow), Cell(RightColumn, EquippedRow), Cell(RightColumn, BagRow)
+		};
 		for (int i = 0; i < singles.Length; ++i)
 		{
-			SingleItemSlot slot = Slot<SingleItemSlot>(root, "SingleItemsRoot/" + (SingleItemSlot.ItemType)i, inventory);
-			slot.itemType = (SingleItemSlot.ItemType)i;
-			Flat(slot.gameObject, singles[i], 90f);
+			SingleItemSlot.ItemType type = (SingleItemSlot.ItemType)i;
+			SingleItemSlot slot = Slot<SingleItemSlot>(root, "SingleItemsRoot/" + type, inventory);
+			slot.itemType = type;
+			PlaceSlot(slot.gameObject, singles[i]);
 		}
 		WeaponAmmoSlot ammo = Slot<WeaponAmmoSlot>(root, "OtherItemsRoot/Ammo", inventory);
 		ammo.weaponType = WeaponAmmoSlot.WeaponType.RangedWeapon;
-		Flat(ammo.gameObject, new Vector3(100f, 350f, 0f), 90f);
-		Bags(content, inventory, 230f);
+		PlaceSlot(ammo.gameObject, Cell(1, EquippedRow));
+	}
+
+	// The three slots of the belt, around the middle of the page.
+	static void BeltSlots(GameObject root, InventoryPage inventory)
+	{
 		for (int i = 0; i < 3; ++i)
 		{
 			BeltContentSlot belt = Slot<BeltContentSlot>(root, "BeltContentRoot/Belt" + i, inventory);
 			belt.row = i;
 			belt.disabler = Add<UISprite>(belt.gameObject, "Disabler");
 			belt.stackCounter = StackCounter(belt.gameObject);
-			Flat(belt.gameObject, new Vector3(100f * i - 100f, -380f, 0f), 90f);
+			PlaceSlot(belt.gameObject, Cell(i - 1, BeltRow));
 		}
-		LockableEquipmentMonitor monitor = content.AddComponent<LockableEquipmentMonitor>();
-		monitor.lockableElements = Array.ConvertAll(new[] { "SingleItemsRoot", "OtherItemsRoot", "BagRoot", "BagContentRoot", "BeltContentRoot" }, n => Node(root, n));
-		monitor.placeholderElements = new[] { Inactive(BookPagePrefabs.Text(root, "EquipmentTaken", "INVENTORY_EQUIPMENT_TAKEN", "Your equipment has been taken from you.").gameObject) };
-
-		inventory.infoButton = BookPagePrefabs.SlotButton(content, "InfoButton");
-		inventory.infoButton.transform.localPosition = new Vector3(100f, 230f, 0f);
-		inventory.loneWolfModelButton = Node(content, "LoneWolfModelButtonRoot");
-		BookGuiButton modelButton = BookPagePrefabs.SlotButton(inventory.loneWolfModelButton, "LoneWolfModelButton");
-		modelButton.transform.localPosition = new Vector3(200f, 230f, 0f);
-		UIButtonMessage message = modelButton.gameObject.AddComponent<UIButtonMessage>();
-		message.target = page;
-		message.functionName = "OnLoneWolfModelButtonClicked";
-		inventory.loneWolfModelContent = Inactive(Model(content));
-		inventory.dragTarget = DragTarget(page, "DragTarget");
-		inventory.horizontalDragLimit = Point(page, "HorizontalDragLimit", -350f, 0f);
-		page.SetLayerRecursively(LayerMask.NameToLayer("Scroll"));
-		return page;
 	}
 
 	// Lone Wolf in 3D: the mount points of his weapons, his scabbard and quiver, and the outfits he may wear.
